The file's header says failed placements are checked to leave both the grid and the edit events untouched, but only one test does that, and only for one overlapping attempt. Placements rejected for going off the grid are never checked for spurious template notifications. Nothing checks that asking whether a meme fits changes nothing. Nothing checks that a refused placement keeps the dealt meme in its hand slot, or that it leaves the score alone. A regression in any of these would go unnoticed. The tests should pin these cases down.

The suite wants to guarantee that a rejected placement is a no-op. Today that guarantee is only partly enforced. PlacementMustFitInsideTheGrid calls IsCanStackOnSlot and then TrySetMemeInTemplate, and afterwards counts filled cells. It never subscribes to OnEditMemeTemplate. So an implementation that fires a template edit before it finds that a cell lies outside the grid would pass every row of that theory. The same holds for an IsCanStackOnSlot that announces an edit while only answering a question. The theory also never checks the grid between the two calls, so a query that fills cells would only be caught if the later attempt happened to fail.

PlacementOnATakenCellChangesNothing does subscribe, but it only tries one overlapping L through TrySetMemeInTemplate. It never asks IsCanStackOnSlot about that same overlap. It also never tries the plainest collision, a single-cell meme dropped exactly on the taken cell (1,0).

Two other places in the file show behaviour that a refused placement could quietly break. The hand test plays slot 0 and checks that the slot empties. It never shows that a refused attempt leaves the hand alone and sends no OnEditMemeForSelect notification. The scoring test ignores the return value of both TrySetMemeInTemplate calls. It also never checks that a refused placement adds nothing to CountPoint or CountResult.

In the grid theory, I subscribe to OnEditMemeTemplate right after the optional CreateTemplate. That way template creation cannot count, and the size 0 row still subscribes. After IsCanStackOnSlot I assert that Filled is the empty string and that the counter is still 0. After TrySetMemeInTemplate I assert Equal(fits, edits > 0). I do not assert an exact count for accepted placements, because nothing in the file fixes how many template notifications a successful placement sends. What matters here is that a rejected placement sends none. Take the row (2, 0, 0, Right, false): the shape would need row -1. Today only the empty grid is checked. With the new check, a stray notification fails the test as well.

In the taken-cell test I create the overlapping L once. I assert that IsCanStackOnSlot refuses it at (0,0) Up, which would cover (0,0), (1,0) and (0,1), and that TrySetMemeInTemplate refuses it too. Then I add a single-cell meme at (1,0) and expect false. The comment above the subscription says only "the rejected overlapping attempt" could count. That is no longer accurate, so I reword it to cover the refused attempts. The final assertions, "1,0" filled and 0 edits, now cover all of them.

In the hand test, after slot 0 is placed at (0,0), I try to place the meme from slot 1 on the same cell. Both slots hold the same dealt instance, so this also probes whether a refusal touches the hand by reference. I expect false, the same instance still in slot 1, and edits equal to 2. That number follows from the test's own account: dealing sends one notification and emptying slot 0 by placement sends one. The third comes only from ClearMemesForSelect, so the closing Assert.Equal(3, edits) and its comment stay true.

In the scoring test I wrap both placements in Assert.True. A silent failure then shows up as a failed placement rather than as a puzzling score. Between them I repeat the (0,0) placement of the Old|Gachi meme. I expect it to be refused, with CountPoint and CountResult still 7. Without the refusal the points would rise to 14, so this check tells "refused" apart from "accepted".

I considered an asymmetric shape for the rotation theory, since LShape is symmetric about its diagonal. However, the file does not settle how pattern indices map to grid axes, so any expected cells for it would be a guess. I leave that theory as it is and add no helper. Every new check uses only members the file already calls, namely OnEditMemeTemplate, IsCanStackOnSlot, TrySetMemeInTemplate, GetMemeToSlot, CountPoint, CountResult and Filled, so no import is needed. No existing assertion is loosened.

@@ -83,10 +83,19 @@
         var system = NewSystem(new Meme[0], new float[0]);
         if (size > 0) system.CreateTemplate(size, size);
         var meme = NewMeme(LShape);
+        var edits = 0;
+        // Subscribed after the template is created, so only the check and the attempt below could
+        // count.
+        system.OnEditMemeTemplate.Subscribe(_ => edits++);
         Assert.Equal(fits, system.IsCanStackOnSlot(meme, x, y, rotation));
+        // Asking whether a meme fits is a pure query: it fills nothing and announces nothing.
+        Assert.Equal("", Filled(system));
+        Assert.Equal(0, edits);
         Assert.Equal(fits, system.TrySetMemeInTemplate(meme, x, y, rotation));
         // A rejected placement leaves no cell filled, not even the cells that would have fit.
         Assert.Equal(fits ? 3 : 0, Filled(system).Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Length);
+        // Only an accepted placement announces a template edit; a rejected one stays silent.
+        Assert.Equal(fits, edits > 0);
     }
 
     [Fact]
@@ -96,10 +105,15 @@
         system.CreateTemplate(2, 2);
         Assert.True(system.TrySetMemeInTemplate(NewMeme(new[,] { { true } }), 1, 0, RotationDir.Up));
         var edits = 0;
-        // Subscribed after the first placement, so only the rejected overlapping attempt could
+        // Subscribed after the first placement, so only the rejected overlapping attempts could
         // count.
         system.OnEditMemeTemplate.Subscribe(_ => edits++);
-        Assert.False(system.TrySetMemeInTemplate(NewMeme(LShape), 0, 0, RotationDir.Up));
+        var overlapping = NewMeme(LShape);
+        // The L at (0,0) would need (1,0), so the check already refuses it before any attempt.
+        Assert.False(system.IsCanStackOnSlot(overlapping, 0, 0, RotationDir.Up));
+        Assert.False(system.TrySetMemeInTemplate(overlapping, 0, 0, RotationDir.Up));
+        // A meme placed exactly on the taken cell is refused as well.
+        Assert.False(system.TrySetMemeInTemplate(NewMeme(new[,] { { true } }), 1, 0, RotationDir.Up));
         Assert.Equal("1,0", Filled(system));
         Assert.Equal(0, edits);
     }
@@ -121,6 +135,11 @@
         Assert.True(system.TrySetMemeInTemplate(system.GetMemeToSlot(0), 0, 0, RotationDir.Up));
         Assert.Null(system.GetMemeToSlot(0));
         Assert.Same(dealt, system.GetMemeToSlot(1));
+        // Playing the slot 1 meme onto the cell just taken is refused, keeps it in the hand and
+        // sends no notification beyond dealing and emptying slot 0.
+        Assert.False(system.TrySetMemeInTemplate(system.GetMemeToSlot(1), 0, 0, RotationDir.Up));
+        Assert.Same(dealt, system.GetMemeToSlot(1));
+        Assert.Equal(2, edits);
 
         system.ClearMemesForSelect();
         Assert.Null(system.GetMemeToSlot(1));
@@ -135,13 +154,17 @@
         var system = NewSystem(new Meme[0], new float[0], row, 0.5f);
         var meme = NewMeme(new[,] { { true } }, MemeTypes.Old | MemeTypes.Gachi, 2);
         system.CreateTemplate(2, 2);
-        system.TrySetMemeInTemplate(meme, 0, 0, RotationDir.Up);
+        Assert.True(system.TrySetMemeInTemplate(meme, 0, 0, RotationDir.Up));
         // An Old|Gachi meme of cost 2 scores (1.5 + 2) × 2 = 7, and with only half of row 0 filled
         // the result equals the points.
         Assert.Equal(7f, system.CountPoint());
         Assert.Equal(7f, system.CountResult());
+        // A refused placement on the taken cell adds nothing to the score.
+        Assert.False(system.TrySetMemeInTemplate(meme, 0, 0, RotationDir.Up));
+        Assert.Equal(7f, system.CountPoint());
+        Assert.Equal(7f, system.CountResult());
 
-        system.TrySetMemeInTemplate(meme, 1, 0, RotationDir.Up);
+        Assert.True(system.TrySetMemeInTemplate(meme, 1, 0, RotationDir.Up));
         Assert.Equal(14f, system.CountPoint());
         // The second meme fills row 0, the horizontal pattern with coefficient 0.5 matches, and
         // the result rises to 14 × 1.5.
